ExSliderToggle can only be worked with the mouse. It is built on a label, so Tab skips it, and no key changes its value.

Make it usable from the keyboard. Tab should reach it, a click should give it the focus, and Space should flip it once per press. A page should be able to assign one key to green and one to the other side; with none assigned, only Space acts. A page should also be able to flip the toggle from its own shortcut, unless the toggle is disabled. Keys typed into content hosted inside it must not change it.

ExSliderToggle derives from Label, and that explains most of the problem. In WPF a Label switches off both Focusable and IsTabStop by default, because a caption is something to read. This class is an input with a two-way value, yet nothing around its constructor turns those defaults back on. Unless a page or style sets them itself, Tab passes over the control and it never receives a key press.

The one action wired up in the constructor is SelectedGreenValueCommand, handled by SelectedValueCommandExecuted. That handler decides what was chosen by casting e.OriginalSource to Border and comparing its Tag with "Green". This suits a click on a tagged part of the template, which is probably how the command is raised, but it gives a keyboard user no way in.

My first thought is to bind keys to that same command. It does not work: a command raised from the focused toggle has the toggle as its original source. The cast to Border gives null, the tag is null, and because the conditional access is enclosed in parentheses, ToString is then called on null and throws. Keys need their own path, one that does not depend on which template element was hit. I leave the tag comparison alone so that clicks are interpreted as they are now.

For reachability I override the default metadata of Focusable and IsTabStop in a static constructor. Setting the two properties in the instance constructor would also work, but it would produce local values, which beat style setters. With metadata, a style or page that wants one particular toggle out of the tab order can still set either property to false. The visible consequence is that existing pages gain a tab stop for every toggle, which is the point of the work.

A mouse user should be able to continue with the keyboard, so the click handler calls Focus before it reads the tag. The order matters a little: a text box that commits on lost focus writes its value before the toggle changes, which is what people expect when they leave a field. If a page has made the toggle non-focusable, Focus returns false and the click goes on as before.

Space is the natural key, since check boxes use it. With IsGreen false and the toggle focused, pressing Space today leaves IsGreen false, because nothing in the class reacts to it. With the new OnKeyDown the same press makes it true, and a second press makes it false again. Holding the key sends repeats, and flipping on each would leave the final value to chance, so repeats are marked handled but do nothing. I leave Enter out because dialogs commonly use it for their default button.

Arrow keys are tempting for something drawn as a slider, but the control has no property that says whether green sits on the left or the right. A built-in choice could move the thumb against the arrow in some template. I therefore let the page decide through two Key properties, GreenKey and OtherKey, both defaulting to Key.None. With GreenKey set to Left and OtherKey set to Right, pressing Left gives true whatever the value was, and Right gives false. These two are checked before Space, so a page that assigns Space to one side gets what it asked for.

The None default hides a trap. WPF can report Key.None for a physical key it cannot map, and a plain comparison with an unassigned GreenKey would then match and turn the toggle green. OnKeyDown returns early when e.Key is Key.None, so an unassigned property never matches anything.

The same early return covers three other cases. An event already handled is left alone. Any modifier makes the control ignore the key, so Ctrl+Space stays free for the page. Finally, the original source must be the toggle itself: a Label can host arbitrary content, key events bubble, and a space typed into a hosted text box should not flip the surrounding control.

For shortcuts from elsewhere on a page I add a static routed ToggleCommand with a binding in each instance. A window-level key binding can name it and use a particular toggle as its command target. Space goes through the same command, so there is one place that flips the value. Routed commands can be aimed at a disabled element, so the can-execute handler answers with IsEnabled; otherwise a shortcut would change a toggle that the mouse cannot.

All of these paths end in the existing IsGreen setter. The property is registered as two-way by default and updates its source on property change, so a bound view model should see a keyboard change exactly as it sees a click. Nothing about the registration of IsGreen has to move, and the new key properties are ordinary one-way settings that a page fills in once.

A test should create the control on an STA thread in a shown window and check that it takes focus. It should then raise Space with IsGreen false and expect true, followed by a repeated Space with no further change. Further cases are the two assigned keys from both starting values, Key.None with nothing assigned, a key whose original source is a hosted text box, and ToggleCommand against a disabled toggle, which must leave the value as it was. Whether any existing style already sets Focusable on these toggles still has to be checked, because such a setter would win over the new default.

@@ -10,10 +10,20 @@
     {
         #region Constructor
 
+        static ExSliderToggle()
+        {
+            // A label is skipped by keyboard navigation, a toggle has to be reachable.
+            FocusableProperty.OverrideMetadata(typeof(ExSliderToggle), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(ExSliderToggle), new FrameworkPropertyMetadata(true));
+        }
+
         public ExSliderToggle()
         {
             CommandBindings.Add(
                 new CommandBinding(SelectedGreenValueCommand, SelectedValueCommandExecuted)
+            );
+            CommandBindings.Add(
+                new CommandBinding(ToggleCommand, ToggleCommandExecuted, ToggleCommandCanExecute)
             );
         }
 
@@ -35,6 +45,9 @@
 
         private void SelectedValueCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // A clicked toggle takes the focus, so the keyboard can go on from there.
+            Focus();
+
             if ((((e.OriginalSource as Border)?.Tag).ToString()) == "Green")
             {
                 IsGreen = true;
@@ -47,6 +60,45 @@
 
         #endregion
 
+        #region Keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys typed into content hosted inside the toggle are not meant for it.
+            if (e.Handled || e.OriginalSource != this || e.Key == Key.None || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == GreenKey)
+            {
+                IsGreen = true;
+                e.Handled = true;
+            }
+            else if (e.Key == OtherKey)
+            {
+                IsGreen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // A key held down must not flip the toggle again and again.
+                if (!e.IsRepeat)
+                {
+                    ToggleCommand.Execute(null, this);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = IsEnabled;
+
+        private void ToggleCommandExecuted(object sender, ExecutedRoutedEventArgs e) => IsGreen = !IsGreen;
+
+        #endregion
+
         #region Dependency properties
 
         public static readonly DependencyProperty LeftTextProperty =
@@ -54,6 +106,12 @@
 
         public static readonly DependencyProperty RightTextProperty =
             DependencyProperty.Register(nameof(RightText), typeof(string), typeof(ExSliderToggle), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty GreenKeyProperty =
+            DependencyProperty.Register(nameof(GreenKey), typeof(Key), typeof(ExSliderToggle), new PropertyMetadata(Key.None));
+
+        public static readonly DependencyProperty OtherKeyProperty =
+            DependencyProperty.Register(nameof(OtherKey), typeof(Key), typeof(ExSliderToggle), new PropertyMetadata(Key.None));
 
         public static readonly DependencyProperty IsGreenProperty =
             DependencyProperty.Register(nameof(IsGreen), typeof(bool), typeof(ExSliderToggle),
@@ -68,6 +126,12 @@
                                         , new FrameworkPropertyMetadata{ DefaultValue = new RoutedCommand("SelectedGreenValueCommand", typeof(ExSliderToggle)),
                                                                          BindsTwoWayByDefault = true,
                                                                          DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
+
+        #endregion
+
+        #region Commands
+
+        public static RoutedCommand ToggleCommand { get; } = new RoutedCommand(nameof(ToggleCommand), typeof(ExSliderToggle));
 
         #endregion
 
@@ -91,6 +155,18 @@
             set => SetValue(IsGreenProperty, value);
         }
         
+        public Key GreenKey
+        {
+            get => (Key)GetValue(GreenKeyProperty);
+            set => SetValue(GreenKeyProperty, value);
+        }
+
+        public Key OtherKey
+        {
+            get => (Key)GetValue(OtherKeyProperty);
+            set => SetValue(OtherKeyProperty, value);
+        }
+
         public Thickness ContentMargin
         {
             get => (Thickness)GetValue(ContentMarginProperty);
